The spawn tests only check that a flower comes back when the player is comfortably inside the allowed range. Nothing checks respawning near the 120-unit maximum, or that a point that already has a flower never gets a second one while the player stays in range.

FoodAt counts the food under "_Bots" within one unit of a point. The spawn tests use it to check one flower per spawn point after start-up and to check respawning against the 30 and 120 unit limits. As far as I can tell, the range test only places the player well inside the range (40 units), clearly too close (10) or clearly too far (260). That leaves two gaps. A spawner that used a much smaller maximum would still pass. So would a spawner that keeps adding flowers to a point that is already filled, as long as only one respawn window is observed.

I want one new test that covers both gaps. It removes the flower at Point0 and puts the player 100 units away, which is inside the 120-unit maximum but far from the 40 units used so far. After one second there must be exactly one flower there again. After three more seconds with the player still in range, the count must still be one. With the player at Point0 + (0, 0, 100), a missing respawn gives 0 and a stacking spawner gives 2 or more on the second check. A correct spawner gives 1 both times.

Removing the flower at a point is an inline lookup-and-destroy in the existing range test. I would rather not copy that expression again, so I am adding a small static helper next to FoodAt that destroys the first "food" object within one unit of a point. The existing test keeps its own line, because rewriting it is not needed for this case. Like the original expression, the helper does not filter on the "_Bots" parent. It only has to remove whatever sits on the point. Unity destroys objects at the end of the frame, so the test must advance time before counting. The Seconds(1) call after the move already does that.

I am deliberately not testing exactly 120 units. The comments only name the limits and do not say whether the bound is inclusive, so 100 is a safe distance that still exercises the upper end of the range. No existing assertion changes.

@@ -18,6 +18,12 @@
         // sqrMagnitude < 1 means a distance under one unit, so only food sitting on the point is
         // counted.
         return GameObject.FindGameObjectsWithTag("food").Count(f => (f.transform.position - p).sqrMagnitude < 1 && f.transform.parent.name == "_Bots");
+    }
+
+    static void RemoveFoodAt(Vector3 p)
+    {
+        // Destroys the flower on the point so that later counts can only see a respawn.
+        Object.Destroy(GameObject.FindGameObjectsWithTag("food").First(f => (f.transform.position - p).sqrMagnitude < 1));
     }
 
     void Kill(string name)
@@ -125,4 +131,19 @@
         // Mission 3 is unfinished, so only the two kill rewards are in xpCurrency.
         Assert.Equal(35 + 100, gm.playerInfo.xpCurrency);
     }
+
+    [Fact]
+    public void PointNearTheFarLimitRespawnsItsFlowerOnlyOnce()
+    {
+        StartGame();
+        Seconds(1);
+        RemoveFoodAt(Point0);
+        // 100 units is close to the 120-unit maximum but still inside it, so the flower comes back.
+        pc.player.transform.position = Point0 + new Vector3(0, 0, 100);
+        Seconds(1);
+        Assert.Equal(1, FoodAt(Point0));
+        // An occupied point must not stack a second flower while the player stays in range.
+        Seconds(3);
+        Assert.Equal(1, FoodAt(Point0));
+    }
 }
